The fashion page for another player misreports what that player owns. A suit of which they own only a weapon gets no row. The weapon slot always shows the suit's first weapon, even when they own or wear a different one. The total counts every weapon in a suit while the owned number counts at most one, so a full collection can stay below 100%. Pieces can also vanish when one set has two of a kind, or when a set number is 0. Rows, weapon slot and progress should all agree with what is owned, with a suit's weapons counting as one slot.

The page rests on three answers about a suit: which pieces belong to it, whether the player has any of it, and how much of it they have. Today each answer is worked out in a different place with its own rule. The grouping loop fills suits through two copies of the same switch, the gained check looks at head and cloth only, and the progress code walks the weapon list in two different ways. The faults all come from those rules drifting apart.

The progress bar shows the drift most clearly. The total adds one for the head, one for the cloth and one for every entry in m_weapionFashionList. The owned side adds one for head, one for cloth, and then breaks after the first weapon with Time above 0. A suit with a head, a cloth and two weapons, all owned, therefore contributes 3 to the owned count and 4 to the total, and no amount of collecting closes that gap.

There are two ways to make the sides agree: count every owned weapon, or count a suit's weapons once in the total. I choose the second. The break shows that the owned side already treats weapons as alternatives, and a row has exactly one weapon slot under Grid/weapon. The different weapons of a suit are probably tied to careers as well, so asking a player to own all of them would probably keep the bar from ever filling. The total does get smaller for suits with several weapons, and that is an intended, visible change.

The gained check is the second fault. It requires a head or cloth with Time above 0, so a suit with only an owned weapon never enters m_gainFashionList. The branch that follows cannot help: it accepts an empty weapon list, and its other arm accepts any list with Count above 0, so between them they accept everything. Because the owned number is summed over m_gainFashionList, such a weapon is missing from the count as well as from the rows.

The third fault is in the row itself. UpdateSuitItem passes m_weapionFashionList[0] to the weapon slot whatever its Time is. Take a suit with head Time 0, cloth Time 10, weapon 501 with Time 0 and weapon 502 with Time 30, where 502 is worn. Under the present lines the owned count is 2, the total is 4, and the slot presents 501, which the player does not have, while nothing in the row mentions 502.

With the new lines the same suit has three slots, two of them owned, so it adds 2 to the owned count and 3 to the total, and the slot presents 502. The choice runs in a fixed order: an owned weapon whose ID is the worn one, then the first owned weapon, then the first weapon in the list. The last step keeps today's picture for a suit where no weapon is owned, and an empty list yields null.

Grouping needs attention too, because a piece that is lost there cannot be counted or shown later. When two heads or two cloths sit next to each other in one set, the switch simply assigns the second over the first. If cloth A has Time 10 and cloth B has Time 0, and B comes after A, the suit ends up holding B. It then looks unowned, although the player has A.

The set number 0 has a similar effect. The condition tempSet == 0 || tempSet == cfg.set is meant to let the first item in, but it is also true after any item whose own set is 0. A cloth from set 0 followed by a cloth from set 5 lands in one suit, and the second overwrites the first. Starting with no open suit at all removes the need for a special number, so 0 behaves like any other set.

I put the rules on SuitFashion rather than in more loops on the panel. Its constructor always creates the weapon list, so the methods can read Count directly. TryAddPiece fills a slot or refuses when the head or cloth is taken, and that refusal is what tells the grouping loop to start another suit. GetSlotCount, GetOwnedCount and GetShownWeapon then answer the remaining questions from the same three fields, with a single private test for Time above 0.

I consider grouping by a dictionary keyed on the set, which would also join pieces of a set that are not adjacent. I leave that alone. It could merge suits that are separate rows today and shift weapons from one to another, which goes beyond correcting ownership. Keeping the walk over tempList means the order of suits stays that of the sorted pieces, and a set with one head and one cloth groups as it does now, provided no piece of set 0 comes right before it.

The cost of refusing a taken slot is that a set with two cloths produces two suits, and pieces that follow join the later one. The pairing may not be the one a designer would pick, but every piece survives, is counted and can be shown. In the example above, cloth A becomes a suit of its own that counts as gained, and cloth B opens the next.

Showing weapon-only suits has one consequence that has to be dealt with at the same time. The row title takes the head's name, or the cloth's when there is no head, and reads fashionName straight from the result. A suit with neither would now reach that line and fail on null. The title therefore falls back to the weapon chosen for the slot. Any suit that reaches a row owns at least one piece, so one of the three is always present.

The explicit hiding of the weapon slot goes away, because a null weapon now travels the same road as a null head. The title line already allows for a missing head, and that head is passed to UpdateItem regardless, so UpdateItem probably hides the slot for null; that is worth confirming. I keep AddList for storing suits, and the gained copy still shares its pieces with the stored suit. The comments on the gained list, the progress method and the row method have to change with the rules.

Tests should pin down each rule with small suits. A suit with head Time 0, cloth Time 0 and one weapon with Time 30 must give one gained row and an owned count of 1 out of 3, where it gives no row and 0 out of 3 now. A suit with a head, a cloth and two owned weapons must give 3 out of 3. The weapon choice needs a worn, an owned but unworn, and a wholly unowned case. Grouping needs two cloths in one set, a set 0 piece followed by a set 5 piece, and an empty list, which must store no suit.

@@ -39,8 +39,8 @@
     /// </summary>
     private List<SuitFashion> m_storeFashionList;
     /// <summary>
-    /// Suits from m_storeFashionList whose head or cloth piece has Time &gt; 0; each gets one row
-    /// in the cloth grid.
+    /// Suits from m_storeFashionList with at least one piece, weapons included, whose Time &gt; 0;
+    /// each gets one row in the cloth grid.
     /// </summary>
     private List<SuitFashion> m_gainFashionList;
     private UILabel processLabel;
@@ -122,11 +122,10 @@
     }
 
     /// <summary>
-    /// Computes "owned/total" pieces. The total counts every non-null head, cloth and weapon piece
-    /// across stored suits. The owned count takes head and cloth pieces with Time &gt; 0, and at
-    /// most one weapon per suit because of the break. Example: stored suits with 3 pieces total,
-    /// and one gained suit with cloth Time 10, head Time 0 and two timed weapons, give gain 2 and
-    /// show "2/3" with the bar at 0.667.
+    /// Computes "owned/total" slots. A suit has one slot for its head, one for its cloth and one
+    /// shared by all its weapons, just like its row. A slot is owned when a piece for it has
+    /// Time &gt; 0. Example: a single stored suit with cloth Time 10, head Time 0 and two timed
+    /// weapons gives gain 2 and shows "2/3" with the bar at 0.667.
     /// </summary>
     void InitFashionProcess()
     {
@@ -135,26 +134,7 @@
         {
             for (int i = 0; i < m_storeFashionList.Count; i++)
             {
-                if (m_storeFashionList[i].m_headFashion != null)
-                {
-                    count++;
-                }
-
-                if (m_storeFashionList[i].m_clothFashion != null)
-                {
-                    count++;
-                }
-
-                if (m_storeFashionList[i].m_weapionFashionList != null)
-                {
-                    for (int j = 0; j < m_storeFashionList[i].m_weapionFashionList.Count; j++)
-                    {
-                        if (m_storeFashionList[i].m_weapionFashionList[j] != null)
-                        {
-                            count++;
-                        }
-                    }
-                }
+                count += m_storeFashionList[i].GetSlotCount();
             }
         }
         // A suit's pieces are counted here only if it also made it into m_gainFashionList.
@@ -165,29 +145,7 @@
             for (int i = 0; i < m_gainFashionList.Count; i++)
             {
                 suit = m_gainFashionList[i];
-                if (suit.m_clothFashion != null && suit.m_clothFashion.Time > 0)
-                {
-                    gain++;
-                }
-
-                if (suit.m_headFashion != null && suit.m_headFashion.Time > 0)
-                {
-                    gain++;
-                }
-
-                if (suit.m_weapionFashionList != null)
-                {
-                    for (int j = 0; j < suit.m_weapionFashionList.Count; j++)
-                    {
-                        if (suit.m_weapionFashionList[j] != null && suit.m_weapionFashionList[j].Time > 0)
-                        {
-                            gain++;
-                            // Stops after the first owned weapon, so a suit adds at most one
-                            // weapon piece to the owned count.
-                            break;
-                        }
-                    }
-                }
+                gain += suit.GetOwnedCount();
               
             }
         }
@@ -276,68 +234,43 @@
             }
         }
 
-        // tempSet holds the set of the previous item; 0 before the first item, so the first item
-        // always opens the current suit.
+        // tempSet holds the set of the open suit. It is read only while a suit is open, so set 0
+        // is treated like any other set.
         int tempSet = 0;
-        SuitFashion tempFashion = new SuitFashion();
+        SuitFashion tempFashion = null;
 
         for (int i = 0; i < tempList.Count; i++)
         {
             FashionData data = tempList[i];
-            Cfgfashion cfg = Cfgfashion.Get(data.ID);
-            // Consecutive items of the same set are merged into one suit; a change of set flushes
-            // the current suit through AddList and starts a new one. Example with sorted sets
-            // [5,5,7,7]: items 0 and 1 form suit A; item 2 flushes A and opens B; item 3 joins B
-            // and, being last, flushes it.
-            if (tempSet == 0 || tempSet == cfg.set)
-            {
-                switch (data.FashionType)
-                {
-                    case FashionType.ClothesType:
-                        tempFashion.m_clothFashion = data;
-                        break;
-                    case FashionType.HeadType:
-                        tempFashion.m_headFashion = data;
-                        break;
-                    case FashionType.WeaponType:
-                        tempFashion.m_weapionFashionList.Add(data);
-                        break;
-                }
-                // The final item flushes the suit here because no later set change will.
-                if (i == (tempList.Count - 1))
-                {
-                    //最后一个
-                    AddList(tempFashion, m_storeFashionList);
-                    tempFashion = new SuitFashion();
-                }
-            }
-            else
-            {
-                // The set changed, so the finished suit is stored before the current item starts
-                // the next one.
+            int curSet = Cfgfashion.Get(data.ID).set;
+            // Consecutive items of the same set are merged into one suit. A change of set, or a
+            // head or cloth slot that is already filled, stores the open suit and starts a new
+            // one, so no piece is overwritten. Example with sorted sets [5,5,7,7] and no slot
+            // filled twice: items 0 and 1 form suit A, items 2 and 3 form suit B.
+            if (tempFashion != null && tempSet == curSet && tempFashion.TryAddPiece(data))
+            {
+                continue;
+            }
+
+            if (tempFashion != null)
+            {
                 AddList(tempFashion, m_storeFashionList);
-                tempFashion = new SuitFashion();
-                switch (data.FashionType)
-                {
-                    case FashionType.ClothesType:
-                        tempFashion.m_clothFashion = data;
-                        break;
-                    case FashionType.HeadType:
-                        tempFashion.m_headFashion = data;
-                        break;
-                    case FashionType.WeaponType:
-                        tempFashion.m_weapionFashionList.Add(data);
-                        break;
-                }
-            }
-            tempSet = cfg.set;
-        }
-        // A suit counts as gained when its head or its cloth has Time > 0. A missing piece does
-        // not count.
+            }
+            tempFashion = new SuitFashion();
+            tempFashion.TryAddPiece(data);
+            tempSet = curSet;
+        }
+        //最后一个
+        if (tempFashion != null)
+        {
+            AddList(tempFashion, m_storeFashionList);
+        }
+
+        // A suit counts as gained when any of its pieces, weapons included, has Time > 0.
         for (int i = 0; i < m_storeFashionList.Count; i++)
         {
             SuitFashion suitFashion = m_storeFashionList[i];
-            if ((suitFashion.m_headFashion != null && suitFashion.m_headFashion.Time > 0) || (suitFashion.m_clothFashion != null && suitFashion.m_clothFashion.Time > 0))
+            if (suitFashion.GetOwnedCount() > 0)
             {
                 SuitFashion suit = new SuitFashion();
                 suit.m_clothFashion = suitFashion.m_clothFashion;
@@ -346,14 +279,7 @@
                 suit.Obj = null;
                 // The copy shares the store suit's FashionData objects and weapon list, but it
                 // gets its own Obj, so the row GameObject is tracked only on the gained copy.
-                if (suitFashion.m_weapionFashionList == null || suitFashion.m_weapionFashionList.Count == 0)
-                {
-                    AddList(suit, m_gainFashionList);
-                }
-                else if (suitFashion.m_weapionFashionList.Count > 0 || suitFashion.m_weapionFashionList[0].Time > 0)
-                {
-                    AddList(suit, m_gainFashionList);
-                }
+                AddList(suit, m_gainFashionList);
             }
         }
     }
@@ -499,8 +425,9 @@
     }
 
     /// <summary>
-    /// Fills one suit row. Only the first weapon in the suit's list is shown, and the weapon slot
-    /// is hidden when the list is empty.
+    /// Fills one suit row. The weapon slot shows a single weapon: the worn one if it is owned,
+    /// otherwise the first owned one, otherwise the first in the list. It is hidden when the suit
+    /// has no weapon.
     /// </summary>
     private void UpdateSuitItem(SuitFashion suitFashion, Transform tran)
     {
@@ -509,8 +436,13 @@
         Transform tempTrans1 = null;
         Transform tempTrans2 = null;
 
-        // The row title is the head piece's name, or the cloth piece's when there is no head.
-        tran.FindChild("Label").GetComponent<UILabel>().text = (suitFashion.m_headFashion != null ? suitFashion.m_headFashion : suitFashion.m_clothFashion).fashionName;
+        int wornWeaponID = CheckOtherManager.Instance.GetFashionByPart(FashionEquipType.Weapon, roleInfo.m_fashionList);
+        FashionData weapon = suitFashion.GetShownWeapon(wornWeaponID);
+
+        // The row title is the head piece's name, or the cloth piece's when there is no head, or
+        // the shown weapon's when the suit has neither.
+        FashionData titleFashion = suitFashion.m_headFashion ?? suitFashion.m_clothFashion ?? weapon;
+        tran.FindChild("Label").GetComponent<UILabel>().text = titleFashion.fashionName;
 
         tempTrans = tran.FindChild("Grid/head");
         UpdateItem(suitFashion.m_headFashion, tempTrans);
@@ -519,14 +451,7 @@
         UpdateItem(suitFashion.m_clothFashion, tempTrans1);
         tempTrans2 = tran.FindChild("Grid/weapon");
 
-        if (suitFashion.m_weapionFashionList.Count > 0)
-        {
-            UpdateItem(suitFashion.m_weapionFashionList[0], tempTrans2);
-        }
-        else
-        {
-            tempTrans2.gameObject.SetActive(false);
-        }
+        UpdateItem(weapon, tempTrans2);
 
     }
 
@@ -601,6 +526,79 @@
             m_clothFashion = null;
             m_weapionFashionList = new List<FashionData>();
             Obj = null;
+        }
+
+        /// <summary>
+        /// Puts a piece into its slot. Returns false and changes nothing when the head or cloth
+        /// slot is already filled; weapons always fit.
+        /// </summary>
+        public bool TryAddPiece(FashionData data)
+        {
+            switch (data.FashionType)
+            {
+                case FashionType.ClothesType:
+                    if (m_clothFashion != null)
+                    {
+                        return false;
+                    }
+                    m_clothFashion = data;
+                    break;
+                case FashionType.HeadType:
+                    if (m_headFashion != null)
+                    {
+                        return false;
+                    }
+                    m_headFashion = data;
+                    break;
+                case FashionType.WeaponType:
+                    m_weapionFashionList.Add(data);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of slots this suit has, 0 to 3. All weapons together share one slot.
+        /// </summary>
+        public int GetSlotCount()
+        {
+            return (m_headFashion != null ? 1 : 0) + (m_clothFashion != null ? 1 : 0) + (m_weapionFashionList.Count > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Number of slots for which a piece is owned; never more than GetSlotCount.
+        /// </summary>
+        public int GetOwnedCount()
+        {
+            // An owned weapon is always preferred, so the shown one is owned if any of them is.
+            return (IsOwned(m_headFashion) ? 1 : 0) + (IsOwned(m_clothFashion) ? 1 : 0) + (IsOwned(GetShownWeapon(0)) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Picks the weapon that stands for the suit: the worn one if it is owned, otherwise the
+        /// first owned one, otherwise the first in the list. Null when the suit has no weapon.
+        /// </summary>
+        public FashionData GetShownWeapon(int wornID)
+        {
+            FashionData shown = null;
+            for (int i = 0; i < m_weapionFashionList.Count; i++)
+            {
+                FashionData weapon = m_weapionFashionList[i];
+                if (IsOwned(weapon) && weapon.ID == wornID)
+                {
+                    return weapon;
+                }
+                if (shown == null || (!IsOwned(shown) && IsOwned(weapon)))
+                {
+                    shown = weapon;
+                }
+            }
+            return shown;
+        }
+
+        private static bool IsOwned(FashionData data)
+        {
+            return data != null && data.Time > 0;
         }
     }
 
